When a claim is accepted but a later step fails, such as refreshing the member summary, the review page treats the whole submission as failed. Retrying, or tapping next again, sends the same claim a second time, and the unexpected error alert wrongly says the claim could not be submitted.

An accepted claim must be sent only once from this page. Trying again should carry on to the confirmation, and the alert should say that the claim went through. Once accepted, its expense edit and health spending choice commands should no longer be available. Failures of the sending itself should behave as today.

The weakness sits in NextButtonTappedInternal. It does several things in one try block: it sends the claim, for receipts deletes the cached directory, refreshes the member summary with GetMobileSummary, announces the refresh, and pushes the confirmation page. Only the first of these is the submission, yet any exception from any of them lands in the same two catch blocks. Neither block knows how far the work got.

The ApiException handler is the more harmful one. It passes HandleApiException a callback that calls NextButtonTappedInternal again from the top. If the exception came from GetMobileSummary, the claim has already been accepted by then, and the callback sends it once more. The same happens if the user simply taps next again after an error, because nothing records that the claim went out. For an insurance claim a duplicate is a serious result: probably a rejected second claim at best, or a second payment at worst.

The general handler has a related fault. Its alert always begins with "Unable to submit claim", even when the exception comes from Directory.Delete on the receipts folder or from building the confirmation page. A user who reads that will naturally try again, which leads straight back to the duplicate.

Take a receipts claim where SubmitReceipts succeeds and GetMobileSummary then throws an ApiException once. Under the present lines, when the callback runs, SubmitReceipts is called again, so two calls go out for one claim, and the second one is made after the receipts directory has been deleted. Under the new lines the callback finds the claim already submitted, goes directly to GetMobileSummary, and pushes the confirmation built from the first response. SubmitReceipts is called exactly once.

As a second example, take a health spending claim where SubmitHcsaClaim returns and constructing ClaimConfirmationHcsaView throws an exception with the message "x". Today the alert reads "Unable to submit claim, following error occured and has been logged." followed by "Error:x", and another tap sends the claim again. With the change the alert opens with "Your claim has been submitted and will not be sent again", still ends in "Error:x", and another tap only repeats the refresh and the page construction.

So the page has to remember that sending succeeded, along with what the confirmation needs. A plain flag is not enough, because a resumed attempt still needs the response from the first one. The two claim kinds open different pages, ClaimConfirmationView and ClaimConfirmationHcsaView, and the health spending result is held in a var whose type I would rather not guess. I therefore keep a Func<Page> that builds the right page from the captured response. IsClaimSubmitted is simply whether that function has been set, so the flag and the response cannot disagree.

I move the sending into its own method, SendClaim, and leave NextButtonTappedInternal to send only when needed and then finish. The refresh, the message and the push, which are written out twice today for the two claim kinds, become one sequence in the same order. The confirmation page is still constructed after the summary refresh, which matters if that page reads the refreshed summary, as it probably does.

The moment of marking matters. MarkClaimSubmitted runs right after the awaited submit call returns, and for receipts that is before the cached directory is deleted. If the deletion throws, the claim already counts as sent, the alert says so, and the next attempt goes on to the confirmation without trying the deletion again. The leftover folder then stays until a later receipts claim clears the same path. I prefer that to repeating the deletion on every attempt, since a file that stays locked would keep the user from ever seeing the confirmation.

I considered swallowing a failed summary refresh and showing the confirmation anyway. That would also avoid the duplicate, but it would bypass HandleApiException, which probably deals with things like an expired session, and it would leave the member summary stale without a word. Keeping the existing retry route and making it safe to repeat changes less for the user. I add a short comment in the callback, because calling the whole method again looks wrong unless one knows that it resumes.

Between acceptance and a successful refresh the user may still be on the review page, and some commands there no longer make sense. ReceiptExpenseEditTappedCommand and ExpenseHcsaEditTappedCommand pop back to the previous page, from which the user could probably come forward to a fresh review and send the claim a second time. ExpenseEditTappedCommand opens an editor whose changes would never reach the accepted claim. The two commands that choose yes or no for using the health spending account probably alter the claim as well, so changing that answer afterwards would mislead.

For these five commands I pass a can-execute function to the Command constructor that checks IsClaimSubmitted, and MarkClaimSubmitted calls ChangeCanExecute on each so that bound controls are told at once. The commands are created lazily, so their backing fields may still be null and the calls use the null-conditional operator; a command created later evaluates the condition when it is asked. Before submission the condition is true, so the commands work as they do now. Commands that do not change the claim's content, such as reading the full authorization text, need no such limit.

There are limits worth stating. If the submit call itself throws, nothing is marked, and both retry and alert behave as today, including when the server accepted the claim but the reply was lost; the page cannot tell that case apart. In the real-time branch, a benefit that is none of the three kinds leaves response at its default and still goes on to the confirmation, as it does now, though it would then count as submitted. I do not expect that case in practice and keep its outcome.

The remembered state lives as long as the view model. ClaimReviewViewXaml is typed on ClaimReviewViewModel, and I assume each review gets a new instance, so a later claim starts unsubmitted; that should be checked, because a reused instance would skip the next claim. The class's public members keep their names and types, so the page and the view resources class that refers to this view model through typeof still compile unchanged.

Tests should use a claims service that counts calls and a member service whose GetMobileSummary fails once. For a real-time, a receipts and a health spending claim, the count must stay at one after the retry, and the confirmation must carry the first response. Another case should make the submit call fail and check that a retry does send again and that the general alert keeps its present text. A last one should check that the five commands can execute before acceptance and cannot afterwards.

@@ -115,6 +115,11 @@
         /// </summary>
         private bool _PhoneAvailable;
 
+        /// <summary>
+        /// Creates the confirmation page of the submitted claim, null until the claim has been accepted
+        /// </summary>
+        private Func<Page> _CreateConfirmationPage;
+
         #region Expenses
 
         /// <summary>
@@ -626,20 +631,81 @@
         }
 
         /// <summary>
-        /// Next button tapped.
+        /// Gets a value indicating whether the claim has already been accepted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the claim has been accepted; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsClaimSubmitted => _CreateConfirmationPage != null;
+
+        /// <summary>
+        /// Remembers that the claim has been accepted, so that it is never sent again,
+        /// and disables the commands that would change its content.
+        /// </summary>
+        /// <param name="createConfirmationPage">Creates the confirmation page of the claim.</param>
+        private void MarkClaimSubmitted(Func<Page> createConfirmationPage)
+        {
+            _CreateConfirmationPage = createConfirmationPage;
+            _ExpenseHcsaEditTappedCommand?.ChangeCanExecute();
+            _ReceiptExpenseEditTappedCommand?.ChangeCanExecute();
+            _ExpenseEditTappedCommand?.ChangeCanExecute();
+            _UseHcsaNoTappedCommand?.ChangeCanExecute();
+            _UseHcsaYesTappedCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sends the claim and marks it as submitted.
         /// If claim type is benefit claim
         /// -if submission type is real time
         /// 1)send the extended health care, drug or dental claim api call
         /// -if submission type is Receipts claim
         /// 1)send SubmitReceipts api call.
         /// -delete the cached receipts
+        /// When HCSA claim type submit the HCSA claim
+        /// </summary>
+        /// <returns></returns>
+        private async Task SendClaim()
+        {
+            if (SubmitNewClaimState.ClaimType != ClaimType.BenefitClaim)
+            {
+                var res = await ApiServicesManager.Default.ClaimsApiService.SubmitHcsaClaim(SubmitNewClaimState);
+                MarkClaimSubmitted(() => new ClaimConfirmationHcsaView(res));
+                return;
+            }
+
+            SubmitAClaimConfirmation response = default;
+            if (SubmitNewClaimState.SubmissionType == SubmissionType.RealTimeDetails)
+            {
+                if (IsExtendedHealtCare)
+                {
+                    response = await ApiServicesManager.Default.ClaimsApiService.SubmitEhcClaim(SubmitNewClaimState);
+                }
+                else if (IsDrug)
+                {
+                    response = await ApiServicesManager.Default.ClaimsApiService.SubmitDrugClaim(SubmitNewClaimState);
+                }
+                else if (IsDental)
+                {
+                    response = await ApiServicesManager.Default.ClaimsApiService.SubmitDentalClaim(SubmitNewClaimState);
+                }
+                MarkClaimSubmitted(() => new ClaimConfirmationView(response));
+            }
+            else
+            {
+                response = await ApiServicesManager.Default.ClaimsApiService.SubmitReceipts(SubmitNewClaimState);
+                // Mark before the cleanup, a failing delete must not cause a second submission
+                MarkClaimSubmitted(() => new ClaimConfirmationView(response));
+                var receiptsDirectory = Path.Combine(FileSystem.CacheDirectory, "receipts");
+                if (Directory.Exists(receiptsDirectory)) {Directory.Delete(receiptsDirectory, true);}
+            }
+        }
+
+        /// <summary>
+        /// Next button tapped.
+        /// Send the claim, unless an earlier attempt has already submitted it
         /// GetMobileSummary from member service manager
         /// send mobile summary updated notification
-        /// push the claim confirmation page
-        /// When HCSA claim type submit the HCSA claim
-        /// GetMobileSummary from member service manager
-        /// send mobile summary updated notification
-        /// push the HCSA claim confirmation page
+        /// push the confirmation page that belongs to the claim type
         /// Remove the previous pages from the navigation stack
         /// </summary>
         /// <returns></returns>
@@ -648,41 +714,14 @@
             IsBusy = true;
             try
             {
-                SubmitAClaimConfirmation response = default;
-                if (SubmitNewClaimState.ClaimType == ClaimType.BenefitClaim)
-                {
-                    if (SubmitNewClaimState.SubmissionType == SubmissionType.RealTimeDetails)
-                    {
-                        if (IsExtendedHealtCare)
-                        {
-                            response = await ApiServicesManager.Default.ClaimsApiService.SubmitEhcClaim(SubmitNewClaimState);
-                        }
-                        else if (IsDrug)
-                        {
-                            response = await ApiServicesManager.Default.ClaimsApiService.SubmitDrugClaim(SubmitNewClaimState);
-                        }
-                        else if (IsDental)
-                        {
-                            response = await ApiServicesManager.Default.ClaimsApiService.SubmitDentalClaim(SubmitNewClaimState);
-                        }
-                    }
-                    else
-                    {
-                        response = await ApiServicesManager.Default.ClaimsApiService.SubmitReceipts(SubmitNewClaimState);
-                        var receiptsDirectory = Path.Combine(FileSystem.CacheDirectory, "receipts");
-                        if (Directory.Exists(receiptsDirectory)) {Directory.Delete(receiptsDirectory, true);}
-                    }
-                    await ApiServicesManager.Default.MemberApiService.GetMobileSummary();
-                    MessagingManager.SendMobileSummaryUpdated();
-                    await SubmitClaimNavigation.PushAsync(new ClaimConfirmationView(response));
-                }
-                else
-                {
-                    var res = await ApiServicesManager.Default.ClaimsApiService.SubmitHcsaClaim(SubmitNewClaimState);
-                    await ApiServicesManager.Default.MemberApiService.GetMobileSummary();
-                    MessagingManager.SendMobileSummaryUpdated();
-                    await SubmitClaimNavigation.PushAsync(new ClaimConfirmationHcsaView(res));
-                }
+                if (!IsClaimSubmitted)
+                {
+                    await SendClaim();
+                }
+
+                await ApiServicesManager.Default.MemberApiService.GetMobileSummary();
+                MessagingManager.SendMobileSummaryUpdated();
+                await SubmitClaimNavigation.PushAsync(_CreateConfirmationPage());
 
                 while (SubmitClaimNavigation.NavigationStack.Count != 1)
                 {
@@ -693,12 +732,16 @@
             {
                 HandleApiException(ex, async () =>
                 {
+                    // Resumes after the submission when the claim has already been accepted
                     await NextButtonTappedInternal();
                 });
             }
             catch (Exception errors)
             {
-                await DisplayAlert("Error", "Unable to submit claim, following error occured and has been logged.\r\nError:" + errors.Message);
+                var message = IsClaimSubmitted
+                    ? "Your claim has been submitted and will not be sent again, but following error occured and has been logged.\r\nError:"
+                    : "Unable to submit claim, following error occured and has been logged.\r\nError:";
+                await DisplayAlert("Error", message + errors.Message);
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(errors);
             }
             finally
@@ -852,7 +895,7 @@
                 {
                     TrackUserInteractionEvent(nameof(ExpenseHcsaEditTappedCommand));
                     await SubmitClaimNavigation.PopAsync();
-                }));
+                }, () => !IsClaimSubmitted));
             }
         }
 
@@ -870,7 +913,7 @@
                 {
                     TrackUserInteractionEvent(nameof(ReceiptExpenseEditTappedCommand));
                     await SubmitClaimNavigation.PopAsync();
-                }));
+                }, () => !IsClaimSubmitted));
             }
         }
 
@@ -911,7 +954,7 @@
                             await SubmitClaimNavigation.PopAsync();
                         }));
                     }
-                }));
+                }, () => !IsClaimSubmitted));
             }
         }
 
@@ -1106,7 +1149,7 @@
                 {
                     TrackUserInteractionEvent(nameof(UseHcsaNoTappedCommand));
                     UseHcsaNoSelected = true;
-                }));
+                }, () => !IsClaimSubmitted));
             }
         }
 
@@ -1124,7 +1167,7 @@
                 {
                     TrackUserInteractionEvent(nameof(UseHcsaYesTappedCommand));
                     UseHcsaYesSelected = true;
-                }));
+                }, () => !IsClaimSubmitted));
             }
         }
         #endregion
